When a completion predicate is set, the receive loop keeps gathering bytes into one message for as long as each byte arrives within the read timeout and the predicate keeps saying the message is incomplete. A device that streams without ever sending a terminator, or a lost terminator on a busy line, means nothing is ever delivered and the pending message grows without bound. Callers need an optional cap on message length. When the gathered bytes reach the cap, they are delivered as they are and a new message starts. With no cap set, behaviour stays exactly as it is now.

Today the processor task takes one byte, reads the `IsImmediateResponse` predicate into a local, and, if it is set, loops while the predicate rejects `localBuffer` and `DataQueue.TryTake` produces another byte within `dataReadTimeout`. A message ends in only two ways: the predicate accepts it, or the line goes quiet for the timeout. Nothing bounds `localBuffer`. `Config.BufferSize` is only its initial capacity, so the list simply grows past it. On a line where bytes keep coming faster than the timeout and the predicate never matches, `DataReceived` never fires, `DataBuffer` never gets the bytes, and memory use climbs.

I want an opt-in limit the caller sets on this object, next to the predicate it belongs with. I cannot add it to `BufferedCommConfig`, because that type lives elsewhere and other code may build or store it. Reinterpreting `BufferSize` as a hard cap would also be wrong: every existing configuration would silently start splitting messages. So I am adding a public `int? MaxMessageLength` with null as the default, meaning no limit, and rejecting values below 1 with `ArgumentOutOfRangeException`. A limit of zero or a negative limit has no sensible meaning.

The processor task reads the setting on another thread. A nullable int is a two-field struct, and reading one while another thread writes it can tear. So I store it in a plain `int` field where 0 means unlimited; a read of an int is atomic. The property translates between null and 0 at the boundary. Inside `DataProcessor` I read the field once per message, right beside the predicate snapshot, so a change made mid-message cannot apply two different limits to one message. I am updating the comment there to cover both locals.

The inner loop can no longer be a single compound condition, because I need to know why it stopped. I am rewriting it as a loop on the predicate with two exits in the body. The first exit is the length check, which sets a `reachedMaxLength` flag. The second is a failed `TryTake`. The predicate is still evaluated first on every pass. So if the bytes in hand are exactly at the limit and already form a complete message, it is treated as complete, the flag stays false and nothing is logged. The predicate is also called exactly as often as before for messages that end naturally. I chose a flag over calling the predicate again after the loop, because the predicate may be expensive or stateful.

When the cap cuts a message, I write one `LogLevel.Communication` line in the same shape as the `Flush` message: the channel id or "[null]", the method, and the limit formatted with "N0" under the invariant culture. Without it, a message cut by the limit would be indistinguishable downstream from a message that ended on the timeout. `Log` is only cleared in `Dispose` after `DisconnectImplAsync` has awaited the processor task, so it is still set while this line can run.

Take a predicate that accepts when the last byte is 0x0D, with bytes 41 42 43 44 45 0D arriving back to back. With no limit, both now and after the change, one `DataReceived` carries all six bytes. With `MaxMessageLength` set to 4, the loop reaches four bytes with the predicate still false, so 41 42 43 44 are delivered and logged as cut. The next outer pass then takes 45, pulls 0D, the predicate accepts, and 45 0D go out as a second message. `DataBuffer` ends up holding the same six bytes in the same order either way; only the event boundaries differ.

For a continuous stream with no terminator, the present code delivers nothing until a gap appears. With a limit of 256, it delivers a 256-byte event each time the count is reached, keeping `DataBuffer` and subscribers current. A limit of 1 degenerates into per-byte delivery, the same as having no predicate at all. When the predicate is null the limit plays no part, since each byte already goes out on its own. I am stating that in the property's documentation.

Nothing else in the file's flow changes. `ClearReceivedDataAsync` still trims by count, `DisconnectImplAsync` still clears the queue and buffer after the task stops, and `Flush` is untouched. `Dispose` already nulls `IsImmediateResponse` alongside the other per-instance settings. For consistency I am resetting the limit field to 0 there too. The class header comment describes how bytes are grouped into messages, so I am extending that sentence to mention the cap, so it stays accurate.

Tests should pin down several things. The default is null and the six-byte example above arrives as one event. A limit of 4 splits it into four bytes then two, with one log line. A message that completes exactly at the limit is delivered once and not logged. Setting 0 or -1 throws, while setting null afterwards restores unlimited behaviour. With a steady stream and no terminator, events arrive in limit-sized pieces instead of never.

One subtle point is timing between the setter and a message already in progress. Because the snapshot is taken right after the first byte of each message, a new limit takes effect from the next message. A test that changes the limit mid-stream should expect the current message to keep the old value.

@@ -2,7 +2,8 @@
  * Wraps a device communicator so that received bytes are gathered into one shared buffer that
  * callers read from and trim. Incoming chunks are queued one byte at a time by OnCommDataReceived.
  * A background task first discards bytes until the line goes quiet, then groups bytes into
- * messages and appends each to DataBuffer before raising DataReceived. DisposalSync serializes
+ * messages, each capped at MaxMessageLength bytes when a limit is set, and appends each to
+ * DataBuffer before raising DataReceived. DisposalSync serializes
  * connect, disconnect, send, trimming, queueing and disposal, so none of them overlaps with
  * teardown. Connection status, error and progress events from the wrapped communicator are
  * re-raised with this object as sender.
@@ -58,6 +59,30 @@
         /// </summary>
         public Func<object, bool> IsImmediateResponse { get; set; }
         
+        /// <summary>
+        /// Stored as a plain int, 0 meaning no limit, so the processor task reads it atomically.
+        /// </summary>
+        private int _maxMessageLength;
+        
+        /// <summary>
+        /// Largest number of bytes gathered into one message while IsImmediateResponse is set.
+        /// When the gathered bytes reach this count without the predicate accepting them, they are
+        /// delivered as they are and the following bytes start a new message. Null, the default,
+        /// means no limit. It has no effect when IsImmediateResponse is null, since each byte is
+        /// then delivered on its own. Values below 1 are rejected.
+        /// </summary>
+        public int? MaxMessageLength
+        {
+            get => _maxMessageLength > 0 ? _maxMessageLength : (int?)null;
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum message length must be at least 1 byte");
+                
+                _maxMessageLength = value ?? 0;
+            }
+        }
+        
         public bool IsConnected => Comm != null && Comm.IsConnected;
         public ICommChannel Channel => Comm?.Channel;
         public ConnectionType ConnectionType { get; private set; }
@@ -161,6 +186,7 @@
                 DataBuffer = null;
 
                 IsImmediateResponse = null;
+                _maxMessageLength = 0;
                 Config = null;
                 Log = null;
                 
@@ -458,20 +484,36 @@
                 // the task even while it is blocked on an empty queue.
                 localBuffer.Add(DataQueue.Take(ctx)); // Block until byte arrives if queue empty...
                 
-                // Read into a local once per message, so a change to the property partway through
-                // cannot mix two predicates within one message.
+                // Read into locals once per message, so a change to either property partway
+                // through cannot mix two predicates or two limits within one message.
                 var isImmediateResponse = IsImmediateResponse;
+                var maxMessageLength = _maxMessageLength;
                 if (isImmediateResponse != null)
                 {
-                    // Keeps adding bytes until the predicate accepts the buffer or no byte arrives
-                    // within dataReadTimeout. For example, if the predicate checks for a trailing
+                    // Keeps adding bytes until the predicate accepts the buffer, the buffer holds
+                    // maxMessageLength bytes (when a limit is set) or no byte arrives within
+                    // dataReadTimeout. For example, if the predicate checks for a trailing
                     // terminator byte, the bytes before it and the terminator itself are delivered
                     // together; if the sender stalls, the partial bytes are delivered once the
-                    // timeout expires.
-                    while (!isImmediateResponse(localBuffer) && DataQueue.TryTake(out var b, dataReadTimeout, ctx))
+                    // timeout expires; if it keeps streaming without a terminator, the bytes are
+                    // delivered in pieces of maxMessageLength.
+                    var reachedMaxLength = false;
+                    while (!isImmediateResponse(localBuffer))
                     {
+                        if (maxMessageLength > 0 && localBuffer.Count >= maxMessageLength)
+                        {
+                            reachedMaxLength = true;
+                            break;
+                        }
+                        
+                        if (!DataQueue.TryTake(out var b, dataReadTimeout, ctx))
+                            break;
+                        
                         localBuffer.Add(b);
                     }
+                    
+                    if (reachedMaxLength)
+                        Log.Write($"{(Channel != null ? Channel.Id : "[null]")}: BufferedComm.DataProcessor: Message reached the maximum length of {maxMessageLength.ToString("N0", CultureInfo.InvariantCulture)} bytes; delivering it incomplete.", LogLevel.Communication);
                 }
                 
                 // Add new data to buffer...
